The alignment panel's two spread commands make the gaps between objects equal. There is no way to space the objects' centers evenly, so mixed-size items such as columns or fixtures cannot be set on a regular grid without moving each one by hand. Add horizontal and vertical "spread centers" alignment types. The two outermost objects should stay put, the ones between should be spaced evenly by center, and the result should be undoable in one step like the other alignment commands.

SetObjectsAlignment reads the alignment type as an int. The header comment lists 0 to 5 as edge and center alignment, 6 for horizontal spread and 7 for vertical spread, and types 6 and 7 go to SpreadObjectsHor and SpreadObjectsVert. The comment above SpreadObjectsVert says it spreads "with the same intervals", so it probably makes the free space between neighbours equal. That is not the same as equal center spacing once sizes differ. Take three objects along x with bounds centers 0, 4 and 12 and sizes 2, 2 and 6. Equal gaps give a union of 16 minus a total size of 10, which is a gap of 3 each, so the middle center lands at 5. Equal centers put it at 6. Only the gap variant exists today.

I want two new type codes, 8 for horizontal and 9 for vertical. They get the same early-return dispatch as 6 and 7, and one private method takes the axis. Like cases 3 to 5 of the alignment switch, "vertical" means Vector3.forward, because the plan lies in x-z. Copying SpreadObjectsHor and SpreadObjectsVert as two more near-identical methods would repeat the duplication already in those two. Projecting onto a unit axis with Vector3.Dot keeps one body for both directions.

The method measures every object once with GetActualBounds and sorts the pairs by the projected center. The first and last centers are the ends, and the step is (end - start) / (n - 1). Each middle object i is moved by the axis times (start + step * i - current). It uses ShiftWorldPosition, the same call the edge alignments use, so only the chosen axis changes and the other coordinates are untouched. In the example, start is 0, end is 12 and the step is 6, so the middle object shifts by +2 and its center reaches 6. Each moved object follows the existing undo pattern: InitURState before the shift, GetUR after it, and the commands are collected into one URList with sType b2d3d. In 3D, Update3D runs on each moved object. After the moves it broadcasts UpdateGroupSizes and calls CheckForEqualDistance, as the other alignment paths do.

The method sorts its own pair list and not the selection list, so it does not change the order of selectedGroupableObjects. CheckForEqualDistance reorders that list anyway. The loop runs only over indices 1 to n - 2. With one or two objects nothing moves and no undo entry is made. With one object the step is 0/0, but it is never read. SetObjectsAlignment already returns early on an empty selection. Objects with identical projected centers keep an arbitrary relative order, but they land on distinct evenly spaced slots, which is fine.

A test should check that three objects with centers 0, 4 and 12 along x end at 0, 6 and 12 with their z unchanged, and that one undo restores all of them. It should also check that type 9 does the same along z and that a two-object selection stays unchanged. The existing type codes 0 to 7 keep their current behaviour, and the header comment gains entries for 8 and 9.

@@ -39,7 +39,8 @@
 
     //Align object in different direction.
     //0 - left, 1 - center horisontal, 2 - right, 3 - up,
-    //4 - center vert, 5 - down, 6 - Spread horisontal, 7 - Spread vertical
+    //4 - center vert, 5 - down, 6 - Spread horisontal, 7 - Spread vertical,
+    //8 - Spread centers horisontal, 9 - Spread centers vertical
     public void SetObjectsAlignment(int _type)
     {
         // With nothing selected, no alignment or undo entry is made.
@@ -54,6 +55,16 @@
         else if (_type == 6)
         {
             SpreadObjectsHor(selectedGroupableObjects);
+            return;
+        }
+        else if (_type == 8)
+        {
+            SpreadObjectCenters(selectedGroupableObjects, Vector3.right);
+            return;
+        }
+        else if (_type == 9)
+        {
+            SpreadObjectCenters(selectedGroupableObjects, Vector3.forward);
             return;
         }
 
@@ -537,6 +548,43 @@
         OnValidateEqualDistance?.Invoke(toLast);
     }
 
+    //Spread objects along _axis so their centers are equally spaced. End objects stay in place
+    private void SpreadObjectCenters(List<POPObject> _objs, Vector3 _axis)
+    {
+        List<KeyValuePair<POPObject, Bounds>> objList = new List<KeyValuePair<POPObject, Bounds>>();
+        for (int i = 0; i < _objs.Count; i++)
+            objList.Add(new KeyValuePair<POPObject, Bounds>(_objs[i], GetActualBounds(_objs[i])));
+
+        objList.Sort((KeyValuePair<POPObject, Bounds> A, KeyValuePair<POPObject, Bounds> B) =>
+            Vector3.Dot(A.Value.center, _axis).CompareTo(Vector3.Dot(B.Value.center, _axis)));
+
+        // With fewer than three objects the loop does not run, so nothing moves.
+        float start = Vector3.Dot(objList[0].Value.center, _axis);
+        float end = Vector3.Dot(objList[objList.Count - 1].Value.center, _axis);
+        float step = (end - start) / (objList.Count - 1f);
+        List<ICommand> commands = new List<ICommand>();
+
+        for (int i = 1; i < objList.Count - 1; i++)
+        {
+            POPObject pobj = objList[i].Key;
+            pobj.InitURState();
+            float current = Vector3.Dot(objList[i].Value.center, _axis);
+            pobj.ShiftWorldPosition(_axis * (start + step * i - current));
+
+            ICommand align = pobj.GetUR();
+            if (align != null) commands.Add(align);
+            if (URGui.in3D) pobj.Update3D();
+        }
+        if (commands.Count > 0)
+            UndoRedo.InsertIntoUndoRedo(new URList(commands.ToArray()) { sType = UndoRedoStateType.b2d3d });
+
+        if (MultiselectManager.Selected != null)
+            MultiselectManager.Selected.BroadcastMessage("UpdateGroupSizes", SendMessageOptions.DontRequireReceiver);
+
+        //Check if margin should be shown (after align)
+        CheckForEqualDistance();
+    }
+
     //Spread objects vertically with the same intervals and the least bounds
     private void SpreadObjectsVert(List<POPObject> _objs)
     {
